A resource template can name a stat for resources taken in raids, one for harvesting and one for chests, but the link between a kind of gain and its stat exists only in three separate property names. Code that knows how a resource was gained has to pick the property itself and resolve a whole stat just to learn its id. Nothing answers the reverse question of which kinds of gain a given stat id counts. Templates should answer both directly, with the plain id available without a config lookup. The existing stat properties must keep returning what they return today.

The three stat getters have the same shape. Each tests one string on the TO for null and, if there is one, passes it to root.GetPlayerStatById. The only thing that differs is which field is read: raidedStatId, harvestedStatId or chestStatId. So the fact that a chest gain belongs to chestStatId is carried by a property name and nothing else, and a caller holding the kind of gain as a value has nothing to pass in. It must write its own branch over three properties.

The second awkwardness is that the getters only hand back a resolved PlayerStat. The TO already holds the id as a string, yet the stat properties offer no way to that string that skips root. The command that consumes inventory shows the cost: it tests t.chestStatId against null and then reads t.chestStatId.id to credit the amount. Since the getter looks up on every read, a non-null id means two lookups to arrive at an id, which is probably the same string the TO had from the start.

The third gap is the reverse direction. Given a stat id, finding out whether this resource counts raids, harvests or chests with it means resolving up to three stats and comparing their ids one after another. That knowledge belongs to the template, because the template is where the pairing is configured.

I want the pairing written down once, as a value. A small enum nested in the class, GainSource, with Raid, Harvest and Chest, is enough. I nest it because the namespace is shared with other config types, and a top-level name would have a greater chance of colliding with one of them. Callers will write ResourceTemplate.GainSource, which also says whose gains are meant.

GetStatId is then the one place that maps a GainSource to a TO field, and it returns the string as it stands. GetStat builds on it: it takes the id, returns null for a null id and otherwise asks root, which is the rule the three getters follow now. The getters become one-line calls to GetStat. I prefer that to leaving them alone beside the new methods, because otherwise the mapping would live in two places and could drift apart when a field is added or renamed.

An alternative is to resolve the three stats when the TO is bound and keep them in a dictionary keyed by gain. I reject it. The header comment says the lookup happens in root on every read, and binding may well run while the config is still being filled, so resolving early could change what a caller receives. Reading the TO at call time also means a later Populate with another TO takes effect at once, with no second structure to refresh.

For the reverse question, GetGainSources takes a stat id and returns a list. A single value would be tempting, but nothing in the three fields prevents a designer from pointing raids and chests at the same stat, and returning only the first match would hide the other. An empty list says plainly that the stat does not count gains of this resource. The result follows the order of a private array of all sources, so it is stable and does not depend on reflection over the enum.

The comparison there is on ids alone, never on resolved PlayerStat objects. That keeps root out of the reverse search entirely, and it avoids relying on root returning the same instance for the same id twice, which I would otherwise have to check. String equality in C# is ordinal, so an id that differs only in case does not match. That seems right for identifiers.

Null needs care in that method. A null field means that a kind of gain has no stat, so comparing a null argument naively would report every uncounted gain as a match. I return an empty list for a null id before the loop. An empty string gets no special treatment: the getters pass it on to root today, because they test only for null, and GetStat does the same, so I introduce no new opinion about blank ids.

Take a TO with raidedStatId "gold_raided", harvestedStatId null and chestStatId "gold_found". Today the raided getter calls GetPlayerStatById("gold_raided"), the harvested getter returns null without touching root, and the chest getter calls GetPlayerStatById("gold_found"). Afterwards each makes the same call, or none, through GetStat. In addition GetStatId with Chest gives "gold_found" with no lookup, GetStatId with Harvest gives null, and GetGainSources("gold_found") gives a list holding only Chest. If raids and chests both carry "gold_gained", asking for that id gives Raid and then Chest.

A value outside the enum, such as a cast of 7, can reach GetStatId now that the kind is a parameter. Returning null there would look exactly like a gain without a stat, and an amount could go uncounted in silence, so I throw ArgumentOutOfRangeException naming the source argument. The three properties pass fixed members and can never reach that branch. A view built without a TO still fails with a null reference when a stat is read, just as the current getters do, and I leave that as it is.

What else has to move is small. The exception and the list need System and System.Collections.Generic, which go above the namespace. The header comment gains a few lines on the pairing, and the comment in the raided getter must now point to GetStat, since the direct call it describes is no longer there. Property names and types stay put, so the chest code that reads t.chestStatId.id compiles and behaves as before, and it can switch to the plain id whenever somebody wants to touch it.

A test should use three different ids and check that each GainSource gives its own field, since swapping two case labels is the likeliest slip. It should check that each property returns the same stat as GetStat for the matching source, and null for a null field. For the reverse search I would pin down a unique id, a shared id with its order, an unknown id, and a null id against a TO with unset fields, where the list must be empty. One further case should rebind the view through Populate and confirm that answers in both directions follow the new TO.

@@ -3,11 +3,33 @@
  * the TO. Icon, portrait and the three stat getters treat the TO's string as an id and look it up
  * in the GameConfig root on every read, returning null only for a null id. The constructor binds
  * the TO when one is given, so CreateStub returns a ready view.
+ *
+ * Each stat counts one way of gaining the resource (GainSource). GetStatId is the only place that
+ * pairs the two; the stat getters, GetStat and GetGainSources all go through it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace com.torvinex.wolf.config
 {
   public class ResourceTemplate
   {
+    // The ways of gaining a resource that a template can count with a stat of its own.
+    public enum GainSource
+    {
+      Raid,
+      Harvest,
+      Chest
+    }
+
+    // Every GainSource, in the order GetGainSources reports them.
+    private static readonly GainSource[] allGainSources =
+    {
+      GainSource.Raid,
+      GainSource.Harvest,
+      GainSource.Chest
+    };
+
     private GameConfig root;
 
     public ResourceTemplateTO resourceTemplateTO;
@@ -90,8 +112,8 @@
     {
       get
       {
-        // All three stat getters resolve through the same GetPlayerStatById lookup.
-        return resourceTemplateTO.raidedStatId == null ? null : root.GetPlayerStatById(resourceTemplateTO.raidedStatId);
+        // All three stat getters resolve through GetStat, which looks the id up on root.
+        return GetStat(GainSource.Raid);
       }
     }
 
@@ -99,7 +121,7 @@
     {
       get
       {
-        return resourceTemplateTO.harvestedStatId == null ? null : root.GetPlayerStatById(resourceTemplateTO.harvestedStatId);
+        return GetStat(GainSource.Harvest);
       }
     }
 
@@ -107,10 +129,36 @@
     {
       get
       {
-        return resourceTemplateTO.chestStatId == null ? null : root.GetPlayerStatById(resourceTemplateTO.chestStatId);
+        return GetStat(GainSource.Chest);
       }
     }
 
+
+    // The id exactly as the TO holds it, without a lookup on root. Null means that this way of
+    // gaining the resource has no stat.
+    public string GetStatId(GainSource source)
+    {
+      switch (source)
+      {
+        case GainSource.Raid:
+          return resourceTemplateTO.raidedStatId;
+        case GainSource.Harvest:
+          return resourceTemplateTO.harvestedStatId;
+        case GainSource.Chest:
+          return resourceTemplateTO.chestStatId;
+        default:
+          // Null would read as "no stat" and hide the mistake.
+          throw new ArgumentOutOfRangeException("source");
+      }
+    }
+
+    // The stat behind GetStatId, looked up on root on every call. Null only skips the lookup for a
+    // null id.
+    public PlayerStat GetStat(GainSource source)
+    {
+      string statId = GetStatId(source);
+      return statId == null ? null : root.GetPlayerStatById(statId);
+    }
 
     public static ResourceTemplate CreateStub(GameConfig root, ResourceTemplateTO resourceTemplateTO)
     {
@@ -128,5 +176,22 @@
     {
       this.resourceTemplateTO = resourceTemplateTO;
     }
+
+    // The reverse of GetStatId: every way of gaining this resource that the given stat counts.
+    // Several sources may share one stat, so the result is a list; it is empty when none match.
+    public List<GainSource> GetGainSources(string statId)
+    {
+      List<GainSource> sources = new List<GainSource>();
+      // A null id on the TO means "no stat", so a null argument must not match it.
+      if (statId == null)
+        return sources;
+
+      foreach (GainSource source in allGainSources)
+      {
+        if (GetStatId(source) == statId)
+          sources.Add(source);
+      }
+      return sources;
+    }
   }
 }
